The length check on a new document's full path comes out one character short when the configured folder path has no trailing backslash, because the separator before the document name is not counted. A document one character over the limit therefore passes the check. Such a document should be refused with the existing too-long-path error, whether or not the folder path ends in a backslash, for both ways of creating an entry.

Both creation routines measure the full path by joining `parsedFolderPath` and `parsedDocumentName` directly and comparing the length with `LFSpecifications.EntryFullPathMaximumLength`. The join is only right when the folder path already ends in a backslash. The comment in one of them even says so: `\Docs\In` plus `Scan` gives `\Docs\InScan`, which is not a path the document would ever have. The real one is `\Docs\In\Scan`, one character longer, so the check is lenient by exactly one for every folder path written without the trailing backslash.

Some values make it concrete. `\Docs\In` is 8 characters and `Scan` is 4, so the present join measures 12, while `\Docs\In\` with the same name measures 13. The same document in the same folder gets two different lengths depending on how the step was typed. If the limit were 12, the first spelling would pass, since the comparison is a strict greater-than, and the second would throw `TooLongPathName`. With the separator counted, both measure 13 and both are refused. The root folder `\` plus `Scan` stays at 5, because its backslash is already there. This matters because the check sits ahead of the template lookup and of any folder or document creation. A path that slips past it probably fails later in the repository with a less helpful error, perhaps after folders have been made.

I could append a backslash to `parsedFolderPath` itself, but that variable probably goes on to the folder lookup, and I don't want to alter what is passed there just to get a length right. Adding one to the length unconditionally would be wrong too, since it would overcount paths that already end in a backslash. So the separator is added only when missing, and only in the string being measured.

The same calculation stands in both routines, and `OpenLFScanning` goes through `Execute` while `ImportToClient` goes through `CreateEntry`, so fixing one would leave the two disagreeing at the boundary. I'll put the rule in one small private static method, `CheckFullPathLength`, and call it from both places. The limit, the strict comparison and the error code stay as they are. The comment describing the plain join goes away with it, and the description on the new method says how the separator is counted.

The only difference a caller can notice is that a folder path without a trailing backslash, combined with a name that makes the true path exactly one over the limit, now raises `TooLongPathName`. A test should pin that case for `Execute` and `CreateEntry`, next to one where the true path is exactly at the limit and still gets past the check, each with and without the trailing backslash. The names used must stay within `EntryNameMaximumLength`, otherwise `TooLongDocName` is thrown first and the test proves nothing. A name lengthened by the repository to resolve a clash is a separate matter that I leave alone.

@@ -110,13 +110,7 @@
       if (parsedDocumentName.Length > LFSpecifications.EntryNameMaximumLength) throw new LFCServiceException(CALDADORServiceErrorCode.TooLongDocName);
       parsedDocumentName = parsedDocumentName.Replace('\\', '/');
 
-      // fullpath is used only for the length limit; when the folder has no trailing backslash it
-      // is a plain join, so \Docs\In plus Scan gives \Docs\InScan.
-      string fullpath = parsedFolderPath + parsedDocumentName;
-      if (fullpath.Length > LFSpecifications.EntryFullPathMaximumLength)
-      {
-        throw new LFCServiceException(CALDADORServiceErrorCode.TooLongPathName);
-      }
+      CheckFullPathLength(parsedFolderPath, parsedDocumentName);
 
       // The returned TemplateInfo is discarded; what matters is the TemplateNotExisted exception
       // it can raise before any folder or document is created.
@@ -184,11 +178,7 @@
       if (parsedDocumentName.Length > LFSpecifications.EntryNameMaximumLength) throw new LFCServiceException(CALDADORServiceErrorCode.TooLongDocName);
       parsedDocumentName = parsedDocumentName.Replace('\\', '/');
 
-      string fullpath = parsedFolderPath + parsedDocumentName;
-      if (fullpath.Length > LFSpecifications.EntryFullPathMaximumLength)
-      {
-        throw new LFCServiceException(CALDADORServiceErrorCode.TooLongPathName);
-      }
+      CheckFullPathLength(parsedFolderPath, parsedDocumentName);
 
       GetTemplate(_session);
 
@@ -225,6 +215,25 @@
         throw e;
       }
       return target;
+    }
+
+    /// <summary>
+    /// Rejects a document whose full path would exceed the repository limit. The separator between
+    /// folder and name is counted even when the folder path has no trailing backslash, so \Docs\In
+    /// plus Scan is measured as \Docs\In\Scan.
+    /// </summary>
+    private static void CheckFullPathLength(string folderPath, string documentName)
+    {
+      string fullPath = folderPath;
+      if (!fullPath.EndsWith("\\"))
+      {
+        fullPath += "\\";
+      }
+      fullPath += documentName;
+      if (fullPath.Length > LFSpecifications.EntryFullPathMaximumLength)
+      {
+        throw new LFCServiceException(CALDADORServiceErrorCode.TooLongPathName);
+      }
     }
 
     /// <summary>
